The conversion tests leave several paths of the mapping unchecked. Nobody checks that the order of incoming names decides the order of the types. Nobody checks a query that filters only on types, or only on properties. The unset filters come back from a query, but no test says what they become. And an unknown name is only tried on its own, never next to names the metadata knows. The tests should cover these cases so that a change to the mapping cannot quietly break them. No existing check may be loosened.

The tests cover three situations today. A fully populated EntityCriteria goes out and back. An empty criteria gives null DataContractFullNames and null Properties. And a query that names only Valve is refused by ConvertToEntityCriteria with an ArgumentException that mentions the name. Each of these is one extreme. Nothing exercises the mixed cases in between, and those are where a mapping like this tends to go wrong.

The first gap is order in the incoming direction. The round-trip test starts from Site then Device, which probably matches the order the metadata holds them in. So a conversion that walked the metadata instead of the names would still pass. I want a query whose names are Device then Site, built straight as an EntityQueryDto. ConvertToEntityCriteria should then give Types equal to typeof(Device), typeof(Site) in that order.

The second gap is independence of the two filters. In the round-trip test both Types and Properties are filled, and in the empty test both are empty. A conversion could tie the null decision for one list to the other and neither test would notice. So I build one criteria with only a property, Name Equal "North", and one with only typeof(Device). With the property alone, DataContractFullNames should be null and Properties should give a single UseContainsOperator of false, because Equal maps to false as the existing test already shows. With the type alone, the names should be exactly "http://example.test/model:Device" and Properties null. Converting those queries back should give empty Types for the first and exactly Device for the second.

The third gap is what the unset filters become on the way back. EmptyFiltersStayUnset only checks ParentCriteria after the round trip. Types and Properties on a fresh EntityCriteria are collections that can be added to, as the first test shows. So the natural outcome of converting a query with null lists is empty collections, not null ones. This is probably what ConvertToEntityCriteria does by building a new EntityCriteria, but the test should pin it. A caller that calls Add or iterates without a null check depends on it. I turn the inline call into a local named back, keep the existing ParentCriteria null check on it, and add Assert.Empty for Types and Properties.

The fourth gap is rejection. The only unknown-name test has a single name. A conversion that stops at the first match, or skips names it cannot resolve once it has found one, would pass it. A query with Site followed by Valve must still throw ArgumentException, and the message must still contain "http://example.test/model:Valve". I put the known name first on purpose, so a lookup that succeeds on Site cannot hide the failure on Valve.

To make the expected values concrete: with the names Device then Site, the present tests assert nothing at all. The new test expects the type list Device, Site. For the Site and Valve query, the present tests again say nothing. The new test expects the same exception that a lone Valve gives today. For a criteria holding only the Name Equal property, ConvertToEntityQuery should give null names and a one-element Properties list with UseContainsOperator false.

I considered folding these assertions into CriteriaRoundTripThroughAQuery. But that test's value is that it fills everything at once, and mixing partial cases into it would blur what a failure means. Separate facts with names that say what they pin down fit the file's style better. Each new case carries a short comment saying why it matters, in the same manner as the existing ones. I also broaden the header comment so that it lists order, independence, empty collections on the way back, and rejection among known names. Without that, the header would describe less than the file checks.

Apart from Assert.Empty, I use only types and members the file already uses: EntityCriteria, EntityQueryDto, EntityPropertyCriteria, the Equal operator, Site.Metadata, both conversion methods, DataContractFullNames, Properties and UseContainsOperator. No new import is needed. I do not build property DTOs directly, because the only member of them the file touches is UseContainsOperator. Every existing assertion stays as it is.

@@ -1,8 +1,10 @@
 /*
  * Checks ConvertToEntityQuery and ConvertToEntityCriteria, which map EntityCriteria to
  * EntityQueryDto and back. On the way out each CLR type becomes its data-contract full name
- * through the model metadata, and the way back reverses it. Empty filters stay null rather than
- * empty, and a name the metadata lacks is refused.
+ * through the model metadata, and the way back reverses it, keeping the order of the names. Type
+ * and property filters convert independently of each other. Empty filters stay null rather than
+ * empty on the way out and come back as empty collections, and a name the metadata lacks is
+ * refused even when it sits among known ones.
  */
 using RallavikSystems.Em2s;
 
@@ -45,6 +47,36 @@
     }
 
     [Fact]
+    public void NamesComeBackAsTypesInTheirOrder()
+    {
+        var query = new EntityQueryDto { DataContractFullNames = new[] { "http://example.test/model:Device", "http://example.test/model:Site" } };
+
+        // The types follow the order of the names, not the order in which the metadata holds them.
+        Assert.Equal(new[] { typeof(Device), typeof(Site) }, query.ConvertToEntityCriteria(Site.Metadata).Types);
+    }
+
+    [Fact]
+    public void TypeAndPropertyFiltersConvertIndependently()
+    {
+        var byProperty = new EntityCriteria();
+        byProperty.Properties.Add(new EntityPropertyCriteria("Name", EntityPropertyOperatorCriteria.Equal, "North"));
+        var byType = new EntityCriteria();
+        byType.Types.Add(typeof(Device));
+
+        var propertyQuery = byProperty.ConvertToEntityQuery(Site.Metadata);
+        var typeQuery = byType.ConvertToEntityQuery(Site.Metadata);
+
+        // A filter on properties alone leaves the names unset, and a filter on types alone leaves
+        // the properties unset.
+        Assert.Null(propertyQuery.DataContractFullNames);
+        Assert.Equal(new[] { false }, propertyQuery.Properties.Select(p => p.UseContainsOperator));
+        Assert.Equal(new[] { "http://example.test/model:Device" }, typeQuery.DataContractFullNames);
+        Assert.Null(typeQuery.Properties);
+        Assert.Empty(propertyQuery.ConvertToEntityCriteria(Site.Metadata).Types);
+        Assert.Equal(new[] { typeof(Device) }, typeQuery.ConvertToEntityCriteria(Site.Metadata).Types);
+    }
+
+    [Fact]
     public void EmptyFiltersStayUnset()
     {
         var query = new EntityCriteria().ConvertToEntityQuery(Site.Metadata);
@@ -53,7 +85,11 @@
         // ParentCriteria stays null after the round trip.
         Assert.Null(query.DataContractFullNames);
         Assert.Null(query.Properties);
-        Assert.Null(query.ConvertToEntityCriteria(Site.Metadata).ParentCriteria);
+        var back = query.ConvertToEntityCriteria(Site.Metadata);
+        Assert.Null(back.ParentCriteria);
+        // On the way back the unset filters become empty collections, not null ones.
+        Assert.Empty(back.Types);
+        Assert.Empty(back.Properties);
     }
 
     [Fact]
@@ -66,4 +102,14 @@
         var error = Assert.Throws<ArgumentException>(() => query.ConvertToEntityCriteria(Site.Metadata));
         Assert.Contains("http://example.test/model:Valve", error.Message);
     }
+
+    [Fact]
+    public void AnUnknownNameAmongKnownOnesIsRejected()
+    {
+        var query = new EntityQueryDto { DataContractFullNames = new[] { "http://example.test/model:Site", "http://example.test/model:Valve" } };
+
+        // One unknown name spoils the whole query; the known Site before it does not let it through.
+        var error = Assert.Throws<ArgumentException>(() => query.ConvertToEntityCriteria(Site.Metadata));
+        Assert.Contains("http://example.test/model:Valve", error.Message);
+    }
 }
